The service side of the plug-in host has much less test coverage than the menu side. Nothing checks that a service entry with an empty class or a missing assembly is skipped without stopping the good entries from loading. Nothing checks that each host loads only its own kind of plug-in when menus and services share one registry tree, or when one key carries both. Service entries are also registered by hand inside one test. These cases should be covered, with services as easy to register as menus.

The test class builds a fake ETF registry tree for each test and copies its own assembly into the folder layout the hosts expect. The `Plugin` helper writes an entry under `SOFTWARE\ETF\Plugins\{key}`. It can optionally add a menu plug-in: it sets `HasMenu`, `MenuPluginAssembly` and `MenuPluginClass`, then calls `Place(key)` to copy the assembly into `{BaseFolder}\{key}\Framework.Tests.dll`. `RegisterMenus` uses that helper to set up three cases: a loadable menu, one with an empty class, and one whose assembly file is missing. `MenuHostSkipsBrokenEntriesAndLoadsTheRest` then shows that the `SlideMenu` host keeps only the good one.

Services get none of this. The only service test, `ServiceHostBroadcastsSessionChanges`, registers two healthy entries. For each it calls `Plugin(key)`, sets `ServicePluginAssembly` and `ServicePluginClass` by hand, and calls `Place(key)` itself. No test registers a broken service entry. A regression in how the `Service` host handles a missing class or a missing dll would therefore go unnoticed. No test puts menus and services in the same tree either, so nothing shows that a host of one type ignores entries meant for the other. That mix is the normal shape of a real installation.

The first step is to let `Plugin` register a service the way it already registers a menu. I am adding a trailing optional `serviceClass` parameter. When it is non-null, the helper writes `ServicePluginAssembly` as "Framework.Tests" and `ServicePluginClass` as the given class. Putting it last keeps every existing call valid. The positional calls pass only `key` and `menuClass`, and `Plugin("noicon", icon: false)` already uses a named argument. New calls use `serviceClass:` by name as well.

Placement has to change with it. Today `Place(key)` sits inside the menu branch. If a service branch called it too, a key carrying both kinds would be copied twice and its path would be added to `placed` twice. Deleting the same file twice in `Dispose` would not throw, because `File.Delete` ignores missing files. Still, the cleaner shape is one `Place(key)` call guarded by `menuClass != null || serviceClass != null`. For a menu-only entry the result is identical to today: same values, same single copy, same `placed` entry. The doc comment on `Plugin` only talks about the icon, so I am extending it to say that a menu or service class also places the assembly copy.

With that helper, `RegisterServices` mirrors `RegisterMenus`. It registers a good `TestService`, an entry with an empty service class, and an entry whose `ServicePluginAssembly` is overwritten with "Missing". Overwriting after the fact is the same trick `RegisterMenus` uses for its `nodll` entry. The keys are `svcgood`, `svcnoclass` and `svcnodll`, not `good`, `noclass` and `nodll`. That keeps them from clashing with the menu keys, so one test can call both helpers against one tree. The empty-class case still places the assembly, because `""` is non-null. That matches the menu `noclass` entry, which also gets a copy and fails only on the class.

I considered leaving `Plugin` alone and writing a separate `ServicePlugin` helper. That would duplicate the icon and `AppIcon` setup, and it could not express a single key that carries both a menu and a service, which the cross-kind test needs. A second optional parameter fits how `menuClass` already works, so I am going that way.

The existing broadcast test then shrinks to a loop of `Plugin(key, serviceClass: typeof(TestService).FullName)`. The registry values it produces are the same as before: `AppIcon`, the commercial icon, `ServicePluginAssembly` "Framework.Tests", the class name, and one placed copy per key. Its assertions stay exactly as they are. It still expects two plug-ins and one received change each.

That test also builds a `SessionChangeDescription` through `Activator.CreateInstance` with non-public binding flags, because the type offers no public constructor. The new skip test needs a change too, so I am moving that construction into a small static `Change(reason, sessionId)` helper. The existing test calls it with `SessionLogon` and 3, the same arguments it passes today. The reflection call itself stays unchanged. It only moves.

`ServiceHostSkipsBrokenEntriesAndLoadsTheRest` calls `RegisterServices`, builds a `Service` host and calls `InitiatePlugins(null)`. It then asserts that `host.Plugins` holds exactly one element and that it is a `TestService`. Here is the example. Under the current lines no test ever registers `svcnodll`, so nothing pins down what happens with three entries of which two are broken. Under the new lines the expected outcome is one loaded plug-in out of three entries, with no exception. After that, the test broadcasts `Change(SessionChangeReason.SessionLock, 4)` and asserts that the surviving service received exactly that change. This shows that the skipped entries leave nothing behind that the broadcast trips over. A null slot in the plug-in list, for instance, would throw there.

`EachHostLoadsOnlyItsOwnKindOfPlugin` registers both sets of broken-and-good entries. It also registers a key `both` that carries `TestMenu` as its menu class and `TestService` as its service class, using one placed copy. That makes six single-purpose entries plus one dual entry. The `Service` host should load two plug-ins, from `svcgood` and `both`, and both should be `TestService`. The `SlideMenu` host should load two menus, from `good` and `both`, and both should be `TestMenu`. That tree has never been exercised today, so this is new ground rather than a changed expectation.

The cross-kind expectation rests on how the hosts probably decide what to load. The service host presumably looks at `ServicePluginAssembly`/`ServicePluginClass`, and the menu host at the menu values, so entries without the relevant values are passed over. The menu side already shows that an empty class is skipped quietly. An entry with no class value at all most likely takes the same path, but that is exactly what the new test is meant to pin down rather than assume.

For the menu count I use LINQ `Count()` on `Menus`. The existing code only ever passes `Menus` to `Assert.Single`, so all I know is that it is enumerable. `Plugins.Count` is already read as a property in the broadcast test, so I keep that form. For the type checks I use `Assert.All` with `Assert.IsType`, in the same style as the broadcast test's `Assert.All`.

Cleanup needs nothing new. Every placed copy goes through `Place`, which records it in `placed`. The icons go into the shared `icons` folder, where every existing test's icons already go. The constructor wipes the ETF tree before each test, so the new keys do not leak into the menu-only tests. None of them asserts a single registry entry by key anyway.

No check anywhere is dropped or loosened. `MenuHostSkipsBrokenEntriesAndLoadsTheRest`, the logging test and the `AppHost` tests still see exactly the registry values they see today, because `RegisterMenus` and menu-only `Plugin` calls produce the same values and one copy each. The changes add coverage for the service host's broken entries and for hosts sharing a tree, and move service registration into the shared helper.

@@ -96,9 +96,10 @@
 
         /// <summary>
         /// By default adds a commercial icon with no DPI part, so the entry is listed under the
-        /// Commercial style at any DPI.
-        /// </summary>
-        RegistryKey Plugin(string key, string menuClass = null, bool icon = true)
+        /// Commercial style at any DPI. A menu or service class also places one copy of this
+        /// assembly under the key's folder.
+        /// </summary>
+        RegistryKey Plugin(string key, string menuClass = null, bool icon = true, string serviceClass = null)
         {
             var plugin = Registry.LocalMachine.CreateSubKey(Etf + @"\Plugins\" + key);
             plugin.SetValue("AppIcon", icons);
@@ -111,6 +112,15 @@
                 plugin.SetValue("HasMenu", 1);
                 plugin.SetValue("MenuPluginAssembly", "Framework.Tests");
                 plugin.SetValue("MenuPluginClass", menuClass);
+            }
+            if (serviceClass != null)
+            {
+                plugin.SetValue("ServicePluginAssembly", "Framework.Tests");
+                plugin.SetValue("ServicePluginClass", serviceClass);
+            }
+            if (menuClass != null || serviceClass != null)
+            {
+                // One copy serves both kinds when a key carries a menu and a service.
                 Place(key);
             }
             return plugin;
@@ -143,6 +153,27 @@
             Plugin("good", typeof(TestMenu).FullName);
             Plugin("noclass", "");
             Plugin("nodll", typeof(TestMenu).FullName).SetValue("MenuPluginAssembly", "Missing");
+        }
+
+        /// <summary>
+        /// The service counterpart of RegisterMenus. Its keys differ from the menu keys so both
+        /// sets can be registered in one tree.
+        /// </summary>
+        void RegisterServices()
+        {
+            Plugin("svcgood", serviceClass: typeof(TestService).FullName);
+            Plugin("svcnoclass", serviceClass: "");
+            Plugin("svcnodll", serviceClass: typeof(TestService).FullName).SetValue("ServicePluginAssembly", "Missing");
+        }
+
+        /// <summary>
+        /// SessionChangeDescription has no public constructor, so tests build one through its
+        /// non-public one.
+        /// </summary>
+        static SessionChangeDescription Change(SessionChangeReason reason, int sessionId)
+        {
+            return (SessionChangeDescription)Activator.CreateInstance(typeof(SessionChangeDescription),
+                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { reason, sessionId }, null);
         }
 
         [Fact]
@@ -236,18 +267,14 @@
         {
             foreach (var key in new[] { "s1", "s2" })
             {
-                var plugin = Plugin(key);
-                plugin.SetValue("ServicePluginAssembly", "Framework.Tests");
-                plugin.SetValue("ServicePluginClass", typeof(TestService).FullName);
-                Place(key);
+                Plugin(key, serviceClass: typeof(TestService).FullName);
             }
             var host = new PluginHost(PluginHost.HOSTTYPE.Service);
             host.InitiatePlugins(null);
             // Each key loads its own TestService instance.
             Assert.Equal(2, host.Plugins.Count);
 
-            var change = (SessionChangeDescription)Activator.CreateInstance(typeof(SessionChangeDescription),
-                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SessionChangeReason.SessionLogon, 3 }, null);
+            var change = Change(SessionChangeReason.SessionLogon, 3);
             host.BroadcastSessionChangeEvent(change);
             Assert.All(host.Plugins, plugin => Assert.Equal(change, Assert.Single(((TestService)plugin).Received)));
         }
@@ -260,6 +287,42 @@
             host.InitiatePlugins(null);
             // noclass and nodll are skipped without throwing.
             Assert.IsType<TestMenu>(Assert.Single(host.Menus));
+        }
+
+        [Fact]
+        public void ServiceHostSkipsBrokenEntriesAndLoadsTheRest()
+        {
+            RegisterServices();
+            var host = new PluginHost(PluginHost.HOSTTYPE.Service);
+            host.InitiatePlugins(null);
+            // svcnoclass and svcnodll are skipped without throwing.
+            var service = Assert.IsType<TestService>(Assert.Single(host.Plugins));
+
+            // The skipped entries leave nothing behind that a broadcast could trip over.
+            var change = Change(SessionChangeReason.SessionLock, 4);
+            host.BroadcastSessionChangeEvent(change);
+            Assert.Equal(change, Assert.Single(service.Received));
+        }
+
+        [Fact]
+        public void EachHostLoadsOnlyItsOwnKindOfPlugin()
+        {
+            RegisterMenus();
+            RegisterServices();
+            // One key may carry both a menu and a service from the same assembly copy.
+            Plugin("both", typeof(TestMenu).FullName, serviceClass: typeof(TestService).FullName);
+
+            var services = new PluginHost(PluginHost.HOSTTYPE.Service);
+            services.InitiatePlugins(null);
+            // Menu-only entries have no service class, so only svcgood and both load here.
+            Assert.Equal(2, services.Plugins.Count);
+            Assert.All(services.Plugins, plugin => Assert.IsType<TestService>(plugin));
+
+            var menus = new PluginHost(PluginHost.HOSTTYPE.SlideMenu);
+            menus.InitiatePlugins(null);
+            // Service-only entries have no menu class, so only good and both load here.
+            Assert.Equal(2, menus.Menus.Count());
+            Assert.All(menus.Menus, menu => Assert.IsType<TestMenu>(menu));
         }
 
         [Fact]
